The tree grid tests judge the visible rows only by a flat list of names, so a row that appears in the right place but at the wrong level, or that belongs to another parent, goes unnoticed. For a tree control that is the property that matters most, above all after sorting. The checks should prove where each shown row sits in the tree as well as its order. Closing a node through its glyph, sorting a tree three levels deep, and using the glyph after a sort should be covered too. Every existing expectation must be kept.

The helper `Names` goes through `grid.Rows` and joins the value of the first cell of each row with a space. Apart from the checks on the row of a1, every check on which rows the grid shows rests on that string, so for all other rows the tests know which names are visible and in which order, and nothing else. Neither the level of a row nor its parent is part of the string.

That is a thin basis for a tree. The comment above the ascending sort check says that B1 stays under B, but the assertion below it compares with "B B1 A A2 A1". Suppose sorting left B1 directly after B while its node became a top-level one. `Names` would still give "B B1 A A2 A1" and the check would pass, although the claim in the comment would be false.

I want the string itself to carry the depth. With one '>' for each level below the first, the correct result reads "B >B1 A >A2 >A1", while the faulty tree from the previous paragraph reads "B B1 A >A2 >A1". The two differ, and the failure message shows at once which row is at the wrong depth. I rename the helper to `Outline`, since it no longer returns mere names.

Depth alone is still not enough. A2 could be shown below B at level two while its node still points to A as its parent, and the marks would look perfectly sensible. So the helper also compares each node's `Parent` with the row that visually encloses it. To do this it keeps a list of the nodes that enclose the current position, cuts that list back to the node's own level minus one, and expects the last remaining entry to be the parent.

Take the rows A, A1 and B after the first glyph press. For A the list is empty, so there is nothing to compare, and A goes in. For A1 at level two, one entry is kept, A, and `Parent` must be that same object. For B at level one the list is cut to nothing and B goes in. The result is "A >A1 B", where the present helper gives "A A1 B".

The cut needs a guard, because a broken grid could show a level-three row directly below a level-one row. Then the list would be shorter than the cut assumes, and `RemoveRange` would throw an argument exception that says little about the tree. I therefore put `Assert.InRange` before it, with a lower bound of 1 and an upper bound of one more than the number of enclosing rows. A skipped level, or a hidden root that leaks into the rows, then fails as a proper assertion.

Two more facts come cheaply in the same loop. The node's `RowIndex` has to agree with the index of the row it was found from, which the present checks confirm for a single node, a1. And a node whose child is shown must report `IsExpanded`, so that the flag and the visible rows cannot drift apart. Both are then checked in every state that a test looks at, not just at one chosen moment.

I considered leaving `Names` alone and adding separate assertions on `Level` and `Parent` next to each call. That would repeat several lines at each place, and the next test would easily forget them. Having the helper do it means that no test can ask for the visible rows without also checking the structure. The price is that the helper now takes a `TreeGridView` rather than any `DataGridView`, but each grid passed to it is one, so nothing is lost.

The old expectations stay as strong as before. Each expected string keeps the same names in the same order and only gains the depth marks: "A A1 A3 A2 B B1" becomes "A >A1 >A3 >A2 B >B1", and "A Renamed A1x B" becomes "A >Renamed >>A1x B". The rule that equal siblings keep their tree order, and the rule that B0 lands before B1 when B opens again, are therefore still pinned exactly.

The glyph has a gap of its own. The present test opens A with a press, but it closes A through `a.Collapse()`, so a glyph that only ever opens would pass. I add a second press at the same point, which has to give "A B", a false `IsExpanded` and a `RowIndex` of -1 for a1, and then a third press that brings A1 back. The lines that follow need A open, so the third press also leaves the test in the state they expect. The test that starts with A as the current cell gains an outline check as well, since it now confirms only the flag and the absence of an edit.

The present sort tree has only parents and children, so it says nothing about recursion below the second level. I add one with three levels, with priorities chosen so that neither direction happens to match the order of insertion. A is 5 and B is 4; A1 is 3 and A2 is 8; A1x is 2 and A1y is 1. Ascending has to give "B >B1 A >A1 >>A1y >>A1x >A2" and descending "A >A2 >A1 >>A1x >>A1y B >B1". A sort that ignored the tree would put A1y first of all in the ascending case, because 1 is the smallest value.

The same test then closes A1, sorts ascending again while its children are hidden, and opens it. The present test covers a child that is added while its parent is closed, but not a change of direction in that state. If the hidden children kept the old descending order, A1x would come before A1y and the outline would show it.

The last case joins sorting and the glyph. After an ascending sort B (1) is in the first row and A (2) in the second, the reverse of how they were added. A press on the first row must open B and leave A closed, which catches a handler that looks the node up by its tree position instead of by the row. A then moves down to the third row, so pressing its glyph there and afterwards closing B covers rows that have shifted. I press only top-level rows, because the offset of 8 pixels is stated for a level-one row; where the glyph of a deeper row is drawn would have to be checked first.

These checks touch no product code, but they are stricter, so they may well bring a hidden fault of the grid to light. In that case the grid should be mended, not the expectation. I also bring the comment at the head of the tests in line with the new helper, since it describes the old one by name, and import `System.Collections.Generic` for the list.

@@ -1,10 +1,12 @@
 /*
  * Tests the tree grid: node levels under a hidden root, expanding by the glyph, cell values that
  * survive collapsing, and sorting that keeps each row under its parent. Each grid has a name and a
- * priority column. Names joins the first cell of each shown row, so visible order is checked as
- * one string. Presses reach the protected mouse handlers through a subclass, at points taken from
- * cell display rectangles of a shown form.
+ * priority column. Outline joins the first cell of each shown row, marked with its depth, so
+ * visible order and nesting are checked as one string; it also checks that each row stands below
+ * its own parent. Presses reach the protected mouse handlers through a subclass, at points taken
+ * from cell display rectangles of a shown form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,11 +45,31 @@
             return grid;
         }
 
-        private static string Names(DataGridView grid)
+        /// <summary>
+        /// The shown rows in order, each name after one '>' for every level below the first.
+        /// Fails if a row does not stand below its own, expanded parent.
+        /// </summary>
+        private static string Outline(TreeGridView grid)
         {
             string s = "";
+            // The nodes that enclose the current row, outermost first.
+            List<TreeGridNode> enclosing = new List<TreeGridNode>();
             foreach (DataGridViewRow row in grid.Rows)
-                s += (s.Length > 0 ? " " : "") + row.Cells[0].Value;
+            {
+                TreeGridNode node = grid.GetNodeForRow(row);
+                Assert.Equal(row.Index, node.RowIndex);
+                // A row is at most one level deeper than the row above it.
+                Assert.InRange(node.Level, 1, enclosing.Count + 1);
+                int depth = node.Level - 1;
+                enclosing.RemoveRange(depth, enclosing.Count - depth);
+                if (depth > 0)
+                {
+                    Assert.Same(enclosing[depth - 1], node.Parent);
+                    Assert.True(node.Parent.IsExpanded);
+                }
+                enclosing.Add(node);
+                s += (s.Length > 0 ? " " : "") + new string('>', depth) + row.Cells[0].Value;
+            }
             return s;
         }
 
@@ -88,7 +110,7 @@
                 a1.Nodes.Add("A1x", 4);
                 grid.Nodes.Add("B", 2);
                 form.Show();
-                Assert.Equal("A B", Names(grid));
+                Assert.Equal("A B", Outline(grid));
                 // A child of a collapsed node has no grid row, so its RowIndex is -1.
                 Assert.Equal(-1, a1.RowIndex);
 
@@ -97,7 +119,15 @@
                 // expand glyph of a level-one row.
                 grid.Press(new Point(cell.Left + 8, cell.Top + cell.Height / 2));
                 Assert.True(a.IsExpanded);
-                Assert.Equal("A A1 B", Names(grid));
+                Assert.Equal("A >A1 B", Outline(grid));
+                // A second press on the glyph hides the child again, and a third brings it back.
+                grid.Press(new Point(cell.Left + 8, cell.Top + cell.Height / 2));
+                Assert.False(a.IsExpanded);
+                Assert.Equal(-1, a1.RowIndex);
+                Assert.Equal("A B", Outline(grid));
+                grid.Press(new Point(cell.Left + 8, cell.Top + cell.Height / 2));
+                Assert.True(a.IsExpanded);
+                Assert.Equal("A >A1 B", Outline(grid));
                 Assert.Same(a1, grid.GetNodeForRow(grid.Rows[1]));
                 Assert.Equal(1, a1.RowIndex);
 
@@ -107,7 +137,7 @@
                 Assert.True(grid.EndEdit());
 
                 a.Collapse();
-                Assert.Equal("A B", Names(grid));
+                Assert.Equal("A B", Outline(grid));
                 // The edit is kept on the node while its row is hidden.
                 Assert.Equal("Renamed", a1[0].Value);
                 // A click beside the glyph does not expand.
@@ -116,7 +146,7 @@
                 a.Expand();
                 a1.Expand();
                 // A1 shows as Renamed, with its child A1x now shown too.
-                Assert.Equal("A Renamed A1x B", Names(grid));
+                Assert.Equal("A >Renamed >>A1x B", Outline(grid));
             }
         }
 
@@ -137,6 +167,7 @@
                 grid.Press(new Point(cell.Left + 8, cell.Top + cell.Height / 2));
                 Assert.True(a.IsExpanded);
                 Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Equal("A >A1", Outline(grid));
             }
         }
 
@@ -159,21 +190,85 @@
                 Assert.Equal(SortOrder.Ascending, grid.SortOrder);
                 // Ascending priority: B (1) before A (2); under A, A2 (1) before A1 (5); B1 stays
                 // under B.
-                Assert.Equal("B B1 A A2 A1", Names(grid));
+                Assert.Equal("B >B1 A >A2 >A1", Outline(grid));
                 grid.Sort(grid.Columns[1], ListSortDirection.Descending);
                 // Descending: A (2) before B (1), and A1 (5) before A2 (1).
-                Assert.Equal("A A1 A2 B B1", Names(grid));
+                Assert.Equal("A >A1 >A2 B >B1", Outline(grid));
                 // Equal siblings keep their tree order in a descending sort too.
                 a.Nodes.Add("A3", 5);
                 grid.Sort(grid.Columns[1], ListSortDirection.Descending);
                 // A3 ties A1 at 5; A1 came first in the tree, so it stays first.
-                Assert.Equal("A A1 A3 A2 B B1", Names(grid));
+                Assert.Equal("A >A1 >A3 >A2 B >B1", Outline(grid));
                 // Rows shown later are sorted in as well.
                 b.Collapse();
                 b.Nodes.Add("B0", 9);
                 b.Expand();
                 // B0 (9) was added while B was collapsed and is placed before B1 (3) when shown.
-                Assert.Equal("A A1 A3 A2 B B0 B1", Names(grid));
+                Assert.Equal("A >A1 >A3 >A2 B >B0 >B1", Outline(grid));
+            }
+        }
+
+        [Fact]
+        public void SortingThreeLevelsOrdersOnlySiblingsAndReachesHiddenRows()
+        {
+            using (Form form = new Form())
+            {
+                TreeGridView grid = NewGrid(form);
+                // Neither sort direction gives the order in which the nodes are added.
+                TreeGridNode a = grid.Nodes.Add("A", 5);
+                TreeGridNode a1 = a.Nodes.Add("A1", 3);
+                a1.Nodes.Add("A1x", 2);
+                a1.Nodes.Add("A1y", 1);
+                a.Nodes.Add("A2", 8);
+                TreeGridNode b = grid.Nodes.Add("B", 4);
+                b.Nodes.Add("B1", 9);
+                a.Expand();
+                a1.Expand();
+                b.Expand();
+                form.Show();
+                Assert.Equal("A >A1 >>A1x >>A1y >A2 B >B1", Outline(grid));
+
+                grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
+                Assert.Equal("B >B1 A >A1 >>A1y >>A1x >A2", Outline(grid));
+                grid.Sort(grid.Columns[1], ListSortDirection.Descending);
+                Assert.Equal("A >A2 >A1 >>A1x >>A1y B >B1", Outline(grid));
+
+                // The direction changes while the children of A1 are hidden; they follow it when
+                // they are shown again.
+                a1.Collapse();
+                grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
+                Assert.Equal("B >B1 A >A1 >A2", Outline(grid));
+                a1.Expand();
+                Assert.Equal("B >B1 A >A1 >>A1y >>A1x >A2", Outline(grid));
+            }
+        }
+
+        [Fact]
+        public void GlyphActsOnTheNodeThatSortingMovedToTheRow()
+        {
+            using (Form form = new Form())
+            {
+                PressableTreeGridView grid = NewGrid(form);
+                TreeGridNode a = grid.Nodes.Add("A", 2);
+                a.Nodes.Add("A1", 3);
+                TreeGridNode b = grid.Nodes.Add("B", 1);
+                b.Nodes.Add("B1", 4);
+                form.Show();
+                grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
+                Assert.Equal("B A", Outline(grid));
+
+                Rectangle first = grid.GetCellDisplayRectangle(0, 0, false);
+                grid.Press(new Point(first.Left + 8, first.Top + first.Height / 2));
+                Assert.False(a.IsExpanded);
+                Assert.Equal("B >B1 A", Outline(grid));
+
+                // B1 has pushed A down to the third row.
+                Rectangle third = grid.GetCellDisplayRectangle(0, 2, false);
+                grid.Press(new Point(third.Left + 8, third.Top + third.Height / 2));
+                Assert.Equal("B >B1 A >A1", Outline(grid));
+                grid.Press(new Point(first.Left + 8, first.Top + first.Height / 2));
+                Assert.False(b.IsExpanded);
+                Assert.Equal("B A >A1", Outline(grid));
             }
         }
     }
